A single tap on the rating row sends the rating straight away. It lights the stars and at once opens either a mail draft or a store page. A player who taps the wrong star by accident cannot change it: the app has already left for mail or the store. Some screens need the row to work as a picker instead. Taps should only light the stars, and a separate submit button, wired to `SendRating`, should send whatever was last chosen. The current behaviour must stay the default so existing panels keep working unchanged.

Today `RateAsButton(int n)` does two unrelated jobs in one call. First it updates the visuals: indices below n get their `starsOn` object activated and their `starsOff` object deactivated, and indices from n up to 4 get the opposite. Then, in the same call, it decides where to send the player and calls `Application.OpenURL`. With the exact company name "ValnoNix" it opens a fixed store link. Otherwise a rating below 4 opens a mailto draft built from `GetEmail()` and the product name, and a rating of 4 or 5 opens a market link for the bundle identifier.

The cause of the problem is that the visual feedback and the irreversible action are fused. The stars light up in the same frame that the app hands off to another application. So the star display never works as a choice the player can look at and correct. One mis-tap on the first star opens a low-rating mail draft with "I rate this game at 1" in the body. By the time the player notices, they are in the mail client.

What I want is an opt-in mode where a tap only records and shows the rating, plus a public method that sends the recorded rating on demand. A submit button in the UI can call that method the same way star buttons call `RateAsButton` today. When the mode is off, a tap must behave exactly as it does now, so the existing panel keeps its current behaviour without any inspector change. The panel is built from code by a scene builder through `Add<RateAs>`.

The cleanest split is to move the whole sending block out of `RateAsButton` into a private method, `OpenRatingTarget(int n)`, without changing a character of its logic. That includes the case-sensitive comparison and the comment noting that it differs from the lowercased match in `GetEmail`. `RateAsButton` keeps its star loops, stores n in a new private field, and then either returns (confirm mode) or calls `OpenRatingTarget(n)` (default). The new public `SendRating()` calls the same private method with the stored value. Both paths share one routing function, so the mail-versus-store decision cannot drift between them.

I considered another route: make the star buttons call a different method in confirm mode and leave `RateAsButton` alone. That pushes the choice into every button's wiring, and it still needs somewhere to remember the selection. A boolean field on the component, `confirmBeforeSending`, is a single inspector switch. It defaults to false, and the scene builder probably does not set it, so it keeps today's behaviour. I also thought about a delay or an "are you sure" prompt. Both need UI this component does not own, and a plain submit method leaves that choice to the scene.

The stored selection needs a value that means "nothing chosen". Zero is a valid rating: the doc comment says n runs from 0 to 5, and `RateAsButton(0)` turns every star off and, outside the special company, sends a mail draft with rating 0. So zero cannot serve as the sentinel. I use -1 for "no selection" and treat any value of 0 or more as chosen. A small read-only property, `HasSelection`, exposes that, so a submit button can be made interactable only once a star has been tapped. `SendRating` returns without doing anything while the selection is -1. Opening a mail draft with "I rate this game at -1" would be worse than doing nothing.

The selection must also be cleared at the right time. `OnDisable` already resets the visuals by turning every star off. If the field kept its old value across a disable, the stars would show nothing while `SendRating` still sent the previous rating. So `OnDisable` sets the field back to -1 before its loop. The stars and the stored choice then agree again. I leave the loop itself as it is.

I deliberately do not clear the selection after `SendRating` succeeds. Repeated taps on a star already reopen the target today, so pressing submit twice reopening it matches existing behaviour. The stars also still show the choice, so clearing the field would make the display and the state disagree. The doc comment on `SendRating` says so, so nobody has to guess.

Example, default mode with a listed company: `RateAsButton(2)` turns on indices 0 and 1 and turns off 2 through 4. It then opens the mailto URL with body "I rate this game at 2", exactly as now. The only difference is that the selection field now holds 2. Nothing reads it except `HasSelection`, unless someone later calls `SendRating`, which would open the same draft again. With `confirmBeforeSending` set, the same tap lights the same stars, stores 2 and opens nothing. If the player then taps the fifth star, `RateAsButton(5)` lights all five and stores 5. Pressing submit calls `SendRating`, which passes 5 to `OpenRatingTarget`. Since 5 is not below 4, it opens the market link for the bundle identifier. Under the special company name both paths open the fixed store link, as today.

The threshold of 4, the mail body wording and the URLs all stay inside the moved block, unchanged. `GetEmail` is not touched; its unlisted-company case still yields an empty address, which is a separate matter. The star loops in `RateAsButton` are unchanged as well. They still assume at least five entries in each array, as the field comment already requires.

Comments need updating. The file header says a tap acts on the rating at once, so it gains a sentence about the optional confirm mode. The doc comment on `RateAsButton` describes only the star indices, so it now also says the choice is remembered and is sent at once unless confirm mode is on. The new field, property and both new methods get doc comments in the same `/// <summary>` style as the rest of the class.

Callers see no breaking change. `RateAsButton` keeps its name, signature and default effect. `OnDisable` still turns all stars off. The new public surface is the `confirmBeforeSending` field, the `HasSelection` property and `SendRating()`. Unity serializes the public bool with a default of false, so prefabs and scenes saved before this change load in default mode.

A test should pin down these cases. In default mode, `RateAsButton` with n 3 still routes to mail and with n 4 to the store. In confirm mode, `RateAsButton` sets the star objects correctly but makes no `OpenURL` call. `SendRating` before any tap does nothing. `SendRating` after taps of 1 then 5 routes using 5. After `OnDisable`, `HasSelection` is false and `SendRating` does nothing again. A tap of 0 counts as a selection, so `HasSelection` is true and `SendRating` routes to mail. In practice `OpenURL` is hard to observe, so the test will probably have to check the stored state and the star objects' active flags, and leave the URL routing to a play-mode check.

One interaction is worth noting. Toggling `confirmBeforeSending` at runtime after a tap is harmless. The stored value is the same in both modes, so switching the mode on mid-selection just means the next tap waits for submit. Switching it off means the next tap sends at once, and a later `SendRating` call still works.

@@ -3,6 +3,8 @@
  * rest turn off. Low ratings open a mail draft addressed according to the app's company name, and
  * high ratings open a store page for the bundle identifier. One company name sends every rating to
  * a different store page instead. Disabling the object turns all stars back off.
+ * Optionally a tap only lights the stars and remembers the choice, and the rating is sent later
+ * through SendRating, so a mistaken tap can be corrected before anything opens.
  */
 using UnityEngine;
 
@@ -17,8 +19,30 @@
         public GameObject[] starsOn;
         public GameObject[] starsOff;
 
+        /// <summary>
+        /// When true, a tap on a star only lights the row and remembers the choice; nothing is
+        /// opened until SendRating is called, for example from a separate submit button. When
+        /// false, which is the default, a tap sends the rating at once.
+        /// </summary>
+        public bool confirmBeforeSending = false;
+
+        /// <summary>
+        /// The star count chosen by the last tap, or -1 when no star has been tapped since the
+        /// object was last enabled. 0 is a valid choice.
+        /// </summary>
+        private int selectedRating = -1;
+
+        /// <summary>
+        /// True once a star has been tapped and the choice can be sent with SendRating.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectedRating >= 0; }
+        }
+
         void OnDisable()
         {
+            selectedRating = -1;
             for (int i = 0; i < 5; i++)
             {
                 starsOn[i].SetActive(false);
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// n is the number of lit stars, 0 to 5; for n 3, indices 0 to 2 turn on and indices 3 and
-        /// 4 turn off.
+        /// 4 turn off. The choice is remembered for SendRating; unless confirmBeforeSending is
+        /// set, the rating is also sent at once.
         /// </summary>
         public void RateAsButton(int n)
         {
@@ -149,6 +174,30 @@
                 starsOn[i].SetActive(false);
                 starsOff[i].SetActive(true);
             }
+            selectedRating = n;
+            // In confirm mode the tap only records the choice; SendRating opens the target later.
+            if (confirmBeforeSending)
+                return;
+            OpenRatingTarget(n);
+        }
+
+        /// <summary>
+        /// Sends the rating chosen by the last tap, the same way a tap does outside confirm mode.
+        /// Does nothing when no star has been tapped since the object was enabled. The choice is
+        /// kept, so calling again opens the same target again.
+        /// </summary>
+        public void SendRating()
+        {
+            if (selectedRating < 0)
+                return;
+            OpenRatingTarget(selectedRating);
+        }
+
+        /// <summary>
+        /// Opens the mail draft or store page for a rating of n stars.
+        /// </summary>
+        private void OpenRatingTarget(int n)
+        {
             // This comparison is exact and case-sensitive, unlike the lowercased match in
             // GetEmail.
             if (Application.companyName != "ValnoNix")
